The join between orders and customers is written out as a separate string literal in about ten places: the Table property, Count, each of the AVG, SUM, MAX and MIN helpers, the three FieldInfo entries and the select text. A comment already warns that any change to the join has to be repeated in every copy. One missed copy would quietly make counts or aggregates run against a different source than List. The join text should live in one place, and the aggregate helpers should share one call path. Every public member must keep producing exactly the SQL text it produces today.

OrderByCustomer maps a grouped query, not a table, so the join " orders o inner join customers c on o.customerid=c.customerid" stands in for a table name. It appears once in the Table getter, once in Count, once each in the four-argument AVG and SUM and the three-argument MAX and MIN, three times as the first argument to FieldInfo, and once more inside mSelectString after "from". The comment on Table admits the problem outright: a change to the join has to be made in each copy. Nothing checks that the copies agree.

The copies are not even all the same text. Table returns the join with two leading spaces and one trailing space. Count, the aggregates and the FieldInfo entries use one leading space and no trailing space. mSelectString has "from  orders" with two spaces, which is "from " followed by the one-space form. Those differences are exactly why a textual find-and-replace is risky, and why any refactor has to keep every resulting string identical. EntityBase or a caller may compare or concatenate these strings, and I have no reason to change the SQL it sends.

So the base text is the one-space, no-trailing-space form, because it occurs most often. I keep it as a private const string, mJoinString, in the field-information region next to mSelectString and mGroupString. Those are the other two pieces of query text the class owns, so that is where a reader will look. The private m prefix follows the existing mSelectString and mGroupString.

It has to be a const, not a static readonly field. The FieldInfo statics and mSelectString are static field initializers that run in textual order. If the join were an ordinary static field declared after them, they would read null during type initialization. A const is substituted at compile time, so the order does not matter. It also lets mSelectString stay a compile-time concatenation of literals.

The other forms follow from the base text. Table becomes " " + mJoinString + " ", which is two leading spaces, the join, and one trailing space: "  orders o inner join customers c on o.customerid=c.customerid ". That is the same value the getter returns now. mSelectString becomes the select list ending in "from " plus mJoinString. That gives "...(CompanyName) as _CompanyName from  orders o inner join customers c on o.customerid=c.customerid", with the same double space after "from" and nothing after the last customerid, the same as today. Count and the three FieldInfo constructors simply take mJoinString in place of their literal, which is character for character what they pass now.

I considered making Table the single source and having the helpers call Table.Trim(). That would change the mSelectString form and the FieldInfo form only if I got the trimming right, and it would make a static property getter part of type initialization. It also makes the one-space form derived from the two-space form, when most uses want the one-space form. Going the other way keeps the common case plain and the odd case as one explicit expression.

The second duplication is in the aggregate functions. AVG, SUM, MAX and MIN each end in a call to EntityBase.OnAggregation that repeats the context, the join text, a function name, the field, a DISTINCT flag, the expression and mGroupString. Only the function name and the DISTINCT argument differ, and MAX and MIN always send false. I add one private static helper, JoinAggregation, taking the context, the function name, the field, DISTINCT and the expression. It makes the single OnAggregation call with mJoinString and mGroupString. The four innermost overloads then call it with "AVG", "SUM", "MAX" or "MIN". That puts the join and the group string for every aggregate into exactly one line.

I keep the helper private and give it a name that is unlikely to clash with anything on EntityBase. A generic name such as Aggregate could shadow or hide a base member that I have not checked. I also keep every public overload with its present signature and its own body shape. The context-taking overloads still delegate inward, and the overloads without a context still open DBContext.Context in a using block with the same try/catch rethrow, except AVG and SUM taking a field and an expression, which delegate to an overload that does. I am tempted to fold those wrappers together too, but that is a different concern from the query text. It would also change how the stack trace and disposal look to anyone debugging, so I leave it.

The comment about aliasing ambiguous columns, that a field such as customerid needs its o or c alias, moves onto the helper. The helper is now the one place where the field is passed against the join. The MAX comment about always sending false for DISTINCT stays where it is, because MAX still passes a literal false to the helper. The SUM comment still describes its overload chain correctly and keeps its place. The comment on Table has to change: it currently says the helpers carry separate literals. That becomes false, so it now says the getter pads mJoinString and the helpers use mJoinString directly.

The Count comment still says Count passes the join and the group string and leaves grouped counting to OnCount. That remains true with mJoinString in place of the literal, so it stays. Count gets no shared helper. It calls OnCount, not OnAggregation, and it is a single call site. Wrapping it would add indirection without removing any repetition.

Nothing changes for callers. The test code calls OrderByCustomer.List(exp) and iterates the result. List goes through mSelectString and mGroupString, and mSelectString's value stays the same string. As an example, AVG("o.freight") today opens a context and ends in OnAggregation(context, " orders o inner join customers c on o.customerid=c.customerid", "AVG", "o.freight", false, null, mGroupString). Afterwards it reaches JoinAggregation(context, "AVG", "o.freight", false, null), which makes that identical call. MIN(context, "o.orderdate") passes false for DISTINCT both before and after.

I check the edge cases that could differ. DISTINCT true through SUM still reaches OnAggregation as true, because the helper forwards the flag unchanged. A null expression is passed through as null, as before. The public static FieldInfo members orders, customerID and companyName keep their names, types and values. Other code may read their table text, and that text is identical. Table stays public, static and read-only.

A test should pin the strings themselves, since that is the whole risk of this refactor. OrderByCustomer.Table must equal the two-space, trailing-space join exactly. The table text of each of the three FieldInfo members must equal the one-space form. A List call with an empty expression should return the same grouped rows as before, one per customer with _Orders counting that customer's orders. SUM and AVG over an o-qualified numeric column, with and without DISTINCT, should return the same values as before, so I know the helper forwards the flag and the function name correctly.

After this, changing the join means editing one const. Anyone adding a new aggregate finds a single call path that already carries the join and the group string, instead of copying a literal again.

@@ -83,10 +83,9 @@
 		}
 		public static string Table
 		{
-			// The join text has two leading spaces and a trailing one. The helpers below carry
-			// separate literals with one leading space and no trailing one, so a change to the
-			// join must be repeated in each copy.
-			get{return "  orders o inner join customers c on o.customerid=c.customerid ";}
+			// The join text keeps two leading spaces and a trailing one here; the helpers below
+			// use mJoinString itself, with one leading space and no trailing one.
+			get{return " " + mJoinString + " ";}
 		}
 
 		#endregion
@@ -195,7 +194,7 @@
 		{
 			// Count receives the join text and the group string; how grouped rows are counted is
 			// left to OnCount.
-			return EntityBase.OnCount(context," orders o inner join customers c on o.customerid=c.customerid", expression, mGroupString);
+			return EntityBase.OnCount(context, mJoinString, expression, mGroupString);
 	    }
 		public static int Count(Expression expression)
 		{
@@ -215,11 +214,20 @@
 
 		#region 聚合函数
 
-		public static object AVG(IConnectinContext context, string field,bool DISTINCT, Expression expression)
+		/// <summary>
+		/// Every aggregate helper runs against the join text and the group string; only the
+		/// function name, the field and DISTINCT differ.
+		/// </summary>
+		private static object JoinAggregation(IConnectinContext context, string function, string field, bool DISTINCT, Expression expression)
 		{
 			// The field is inserted as given against the join. A column present in both tables,
 			// such as customerid, therefore needs its o or c alias.
-			return EntityBase.OnAggregation(context, " orders o inner join customers c on o.customerid=c.customerid","AVG", field, DISTINCT, expression, mGroupString);
+			return EntityBase.OnAggregation(context, mJoinString, function, field, DISTINCT, expression, mGroupString);
+		}
+
+		public static object AVG(IConnectinContext context, string field,bool DISTINCT, Expression expression)
+		{
+			return JoinAggregation(context, "AVG", field, DISTINCT, expression);
 		}
 		public static object AVG(IConnectinContext context, string field, Expression expression)
 		{
@@ -288,7 +296,7 @@
 		public static object SUM(IConnectinContext context, string field,bool DISTINCT, Expression expression)
 		{
 			// Same overload chain as AVG, using "SUM"; DISTINCT passes through unchanged.
-			return EntityBase.OnAggregation(context, " orders o inner join customers c on o.customerid=c.customerid", "SUM", field, DISTINCT, expression, mGroupString);
+			return JoinAggregation(context, "SUM", field, DISTINCT, expression);
 		}
 		public static object SUM(IConnectinContext context, string field, Expression expression)
 		{
@@ -356,7 +364,7 @@
 		public static object MAX(IConnectinContext context, string field,Expression expression)
 		{
 			// MAX and MIN always send false for DISTINCT.
-			return EntityBase.OnAggregation(context, " orders o inner join customers c on o.customerid=c.customerid", "MAX", field, false, expression, mGroupString);
+			return JoinAggregation(context, "MAX", field, false, expression);
 		}
 		public static object MAX(IConnectinContext context, string field)
 		{
@@ -395,7 +403,7 @@
 
 		public static object MIN(IConnectinContext context, string field,Expression expression)
 		{
-			return EntityBase.OnAggregation(context, " orders o inner join customers c on o.customerid=c.customerid", "MIN", field, false, expression, mGroupString);
+			return JoinAggregation(context, "MIN", field, false, expression);
 		}
 		public static object MIN(IConnectinContext context, string field)
 		{
@@ -458,16 +466,21 @@
 
 		#region 字段信息
 		/// <summary>
+		/// The single copy of the join text, with one leading space and no trailing one. It is a
+		/// const so the static initializers below can use it regardless of declaration order.
+		/// </summary>
+		private const string mJoinString = " orders o inner join customers c on o.customerid=c.customerid";
+		/// <summary>
 		/// "*" stands for the count column, matching the name the Orders setter reports.
 		/// </summary>
-		public static FieldInfo orders = new FieldInfo(" orders o inner join customers c on o.customerid=c.customerid", "*");
-		public static FieldInfo customerID = new FieldInfo(" orders o inner join customers c on o.customerid=c.customerid", "c.Customerid");
-		public static FieldInfo companyName = new FieldInfo(" orders o inner join customers c on o.customerid=c.customerid", "CompanyName");
+		public static FieldInfo orders = new FieldInfo(mJoinString, "*");
+		public static FieldInfo customerID = new FieldInfo(mJoinString, "c.Customerid");
+		public static FieldInfo companyName = new FieldInfo(mJoinString, "CompanyName");
 		/// <summary>
 		/// Once the grouping is applied, a customer with three matching orders comes back as one
 		/// row with _Orders equal to 3.
 		/// </summary>
-		private static string mSelectString = "Select (Count(*)) as _Orders,(c.Customerid) as _CustomerID,(CompanyName) as _CompanyName from  orders o inner join customers c on o.customerid=c.customerid";
+		private static string mSelectString = "Select (Count(*)) as _Orders,(c.Customerid) as _CustomerID,(CompanyName) as _CompanyName from " + mJoinString;
 		/// <summary>
 		/// Repeats the two plain select expressions in the same parenthesized form. Any new
 		/// non-aggregate column added to mSelectString must be added here too.
